The keyed presets for Devatka only let the caller pick the deck. Every preset seats 3 and plays 60+20, even though a Devatka table may seat 4, so a quick start cannot ask for a four-player table or a slower game. Let a preset key optionally carry seats and a time after the deck, written as "d40/4/120+30", with "3,4" meaning either seating. A time given this way should also become the convention's own game and turn time. Parts that are missing or unusable fall back to 3 and 60+20, and existing plain keys must behave exactly as now.

The keyed useDefault fills three filters, but the key influences only one of them. The places filter always becomes a list holding "3" and the times filter always becomes a list holding "60+20", before the key is looked at. After that, the key is compared with a few exact strings to choose the deck code and the deck filter.

That sits badly with what the convention says about itself. The header comment states that seating is limited to 3 or 4 places, so four players is a proper Devatka table, yet no preset can ask for one. The same goes for time: whoever wants a quick start with a longer clock has to overwrite the filter after the call, which defeats the point of having a preset.

I could add more literal keys, one for each combination. With three decks, three useful seat choices and an open range of times, that list grows quickly and each new time needs another branch. A second overload with seat and time arguments is also possible, but useDefault(string) is an override, so code holding the base type probably reaches presets through the string alone. Keeping everything in the key lets those callers use the new choices without learning a new method.

So the key becomes up to three parts separated by a slash: deck, places, times. The slash does not appear in any recognized deck key, nor in "60+20", so it cannot be confused with what is already there. Within the places part, a comma separates alternatives. The filter is already a list of strings, so "3,4" maps naturally onto two entries, meaning that either seating is acceptable.

Take "d40" with m_deck at 0. Today it gives places "3", times "60+20", m_deck 2 and deck filter "2". Under the new code the split returns a single part, "d40". Both optional parts are then treated as empty text and fall back to the preset constants, and the deck comparison matches as before. The four results are identical.

Now take "d40/4/120+30" from the same start. Today the whole string matches no deck comparison, so m_deck stays 0, the deck filter keeps its old content, and the other two filters are still "3" and "60+20". With the new code the deck part is "d40", so m_deck becomes 2 and the deck filter "2". Places becomes "4", times becomes "120+30", and the game and turn times become 120 and 30.

Setting m_timeGame and m_timeTurn deserves a word. A deck key already sets both the model value and the filter, and an explicit time should follow the same pattern; otherwise the filter would ask for one clock while the model describes another. The search conditions probably draw on those two fields, which makes the mismatch worth avoiding. When no usable time is given I leave both fields alone, because a plain key does not touch them today and I do not want existing presets to start changing them.

Seats should be checked against m_placesList instead of a fresh pair of literals in the parser. That list is where the convention keeps its permitted seatings, so the two cannot drift apart. Entries outside it are skipped: "4,9" leaves only "4", and "9" alone leaves nothing and falls back to "3". A repeated entry such as "4,4" is kept once, since a filter with duplicates says nothing more. Numbers are written back with ToString, so " 4" ends up as plain "4".

For the time part I want exactly two positive whole numbers around a plus. "120", "120+x", "0+20" and "60+20+5" all fall back to "60+20" and leave the model's times alone. Falling back quietly is in keeping with the method as it stands, which ignores an unknown key and does not throw. Whether the server offers tables for every pair someone might write still has to be checked by whoever picks the key; this code only passes the choice on.

Two edge cases come from splitting. A null key currently passes through the comparisons without matching anything and still sets places and times, whereas calling Split on it would throw, so I substitute an empty string first. An unrecognized deck part followed by valid options, such as "x/4", applies the seats and leaves the deck as it was. That extends the present rule that an unknown key affects only the places and times filters.

Nothing else in the program should need to move. The quick convention constructs this model and assigns m_deck directly, and the Devatka adapter constructs it and loads it from data; neither depends on how a key is read. The deck codes, the field names and the method signature all stay put. The comment above the method does need rewriting, because it says that every preset seats 3 and uses "60+20", and the header should mention that a key can choose more than the deck.

A test should first pin the plain keys in both spellings, "d36" and "deck36" and so on, checking all three filters, m_deck, and that the two time fields keep whatever they held before. Then it should cover "d52/3,4" for a two-entry places filter with the default time, "d40//120+30" for an empty middle part that still honours the time, and the full "d40/4/120+30". The malformed seats and times above belong there too, along with a null key, since those are the cases where a later tidy-up could easily turn a fallback into an exception.

@@ -2,7 +2,8 @@
  * Model for a Devatka table convention. It limits seating to 3 or 4 places and stores the deck as
  * a code in m_deck: 0 for 36 cards, 2 for 40 and 1 for 52. That code is carried through load,
  * save, keyed presets, search conditions and display text. The places, times and deck filters
- * start empty and are filled by useDefault(key).
+ * start empty and are filled by useDefault(key), whose key names a deck and, optionally, the
+ * places and the times.
  */
 using System.Collections.Generic;
 using SELSALIO.Common;
@@ -10,6 +11,10 @@
 
 namespace SELSALIO.Game.Devatka.Convention {
     public class VELDETODevatkaConvention : VELDETOGameConvention {
+        // Used by useDefault(key) when the key does not name usable places or times.
+        private const string PRESET_PLACES = "3";
+        private const string PRESET_TIMES = "60+20";
+
         public int m_deck;
 
         public VELDETODevatkaConvention(string name)
@@ -51,25 +56,65 @@
         }
 
         /// <summary>
-        /// Every preset seats 3 and uses "60+20" times, and the key picks the deck code. For
-        /// example, "d40" or "deck40" gives code 2. An unrecognized key leaves m_deck and the deck
-        /// filter unchanged.
+        /// The key reads "deck/places/times", where places and times are optional. The first part
+        /// picks the deck code: "d40" or "deck40" gives code 2. An unrecognized deck leaves m_deck
+        /// and the deck filter unchanged. Places may list alternatives, so "d40/3,4" accepts both
+        /// seatings, and "d40/4/120+30" seats 4 with 120+30 times. Without usable places or times
+        /// a preset seats 3 and uses "60+20".
         /// </summary>
         public override void useDefault(string key) {
-            m_filters["places"] = new List<string>() {"3"};
-            m_filters["times"] = new List<string>() {"60+20"};
-            if (key == "d36" || key == "deck36") {
+            string[] parts = (key ?? "").Split('/');
+            string deckKey = parts[0];
+            m_filters["places"] = presetPlaces(parts.Length > 1 ? parts[1] : "");
+            m_filters["times"] = new List<string>() {applyPresetTimes(parts.Length > 2 ? parts[2] : "")};
+            if (deckKey == "d36" || deckKey == "deck36") {
                 m_deck = 0;
                 m_filters["deck"] = new List<string>() {"0"};
             }
-            if (key == "d40" || key == "deck40") {
+            if (deckKey == "d40" || deckKey == "deck40") {
                 m_deck = 2;
                 m_filters["deck"] = new List<string>() {"2"};
             }
-            if (key == "d52" || key == "deck52") {
+            if (deckKey == "d52" || deckKey == "deck52") {
                 m_deck = 1;
                 m_filters["deck"] = new List<string>() {"1"};
             }
+        }
+
+        /// <summary>
+        /// Reads the places part of a preset key, such as "4" or "3,4". Seatings that this
+        /// convention does not allow are skipped.
+        /// </summary>
+        private List<string> presetPlaces(string text) {
+            List<string> places = new List<string>();
+            foreach (string item in text.Split(',')) {
+                int count;
+                if (!int.TryParse(item, out count) || !m_placesList.Contains(count))
+                    continue;
+                string place = count.ToString();
+                if (!places.Contains(place))
+                    places.Add(place);
+            }
+            if (places.Count == 0)
+                places.Add(PRESET_PLACES);
+            return places;
+        }
+
+        /// <summary>
+        /// Reads the times part of a preset key, such as "120+30", and returns the filter value.
+        /// Usable times are also stored as the game and turn time. Otherwise both stay as they were.
+        /// </summary>
+        private string applyPresetTimes(string text) {
+            string[] pair = text.Split('+');
+            int game;
+            int turn;
+            if (pair.Length != 2 || !int.TryParse(pair[0], out game) || !int.TryParse(pair[1], out turn))
+                return PRESET_TIMES;
+            if (game <= 0 || turn <= 0)
+                return PRESET_TIMES;
+            m_timeGame = game;
+            m_timeTurn = turn;
+            return game + "+" + turn;
         }
 
         public override LGData saveConditions() {
